The battle HUD binding hands out the ranking board as twenty loose fields (ten markers, ten name labels) and the volume meter as five loose sprites. Anything that wants "slot 6" or "the third volume segment" has to rebuild that grouping by hand. The markers also mix sprites for the top three slots and labels for the rest, which makes that job more awkward. After Init, the panel should expose the ranking slots and volume segments as ordered groups that can be addressed by slot or position. Every existing field and child name must keep working as it does now.

Init first resolves m_gameobj. It then fetches each child by an exact name string through _OPLogicBase.GetGameObject and takes the UISprite or UILabel component where the field needs one. Each result goes into a public field of the same name. The ranking board takes twenty of these lines, and the volume meter takes five more (Sprite_VolumeItem through Sprite_VolumeItem4). The field comment says that BattlePanel gathers the markers and name labels by slot. So the grouping that every ranking update needs is not done here, the one place that knows all the names. It is probably rebuilt in the subclass from the individual fields.

The awkward part is the marker type. Slots 1 to 3 are Sprite_FIrst_1..3, which are UISprite. Slots 4 to 10 are Label_FIrst_4..10, which are UILabel. A caller that loops over slots either needs two code paths or has to find a common type on its own. Both are UIWidget, the shared base of UISprite and UILabel in the UI library this file already uses. So a single UIWidget array can hold all ten markers in slot order without a cast. Callers that need sprite- or label-specific members can still test the element type, or keep using the named fields.

I keep every existing lookup line exactly as it is. The header comment promises that each child is looked up by a string equal to its field name. Anyone searching for a prefab child name should still land on a literal here. I considered replacing the twenty ranking lines with a loop that builds names such as "Label_RankingList_" + i. That would shorten Init, but it would break that promise. It would also force the header comment into a weaker statement. It would not change what callers get. So the individual fields stay assigned first, in the same order, and the new groups are built from them afterwards.

After the last lookup (Label_Spectator), Init fills three arrays. Sprite_VolumeItems holds the five volume segments, Sprite_VolumeItem first and Sprite_VolumeItem4 last. RankingMarkers is a UIWidget array indexed by slot minus one. RankingNames is a UILabel array in the same indexing. A public const, RankingSlotCount, states the ten-slot size next to the fields so callers need not hard-code it. Because the arrays reference the same component instances as the named fields, writing through either view affects the same widget.

For addressing by slot number, I add GetRankingMarker(int slot) and GetRankingName(int slot). Each takes a 1-based slot, matching the suffixes in the child names, and returns null outside 1..array length. The check also covers an array that is still null because Init has not run yet. Returning null instead of throwing fits the ranking use: a board with fewer entries than slots can just ask for the slot and skip a null. For example, GetRankingMarker(2) returns the same object as Sprite_FIrst_2, a UISprite. GetRankingMarker(5) returns Label_FIrst_5, a UILabel. GetRankingName(10) returns Label_RankingList_10. GetRankingMarker(0) and GetRankingMarker(11) return null. Today the only way to reach slot 5's marker is to name Label_FIrst_5 directly, or to write a switch over all ten fields.

A missing component is an edge case. If a child exists but lacks the expected component, GetComponent already leaves that field null. The array then carries the same null in that position, and its length stays fixed at five or ten. Callers iterating the groups should expect that, just as they would with the fields. A missing child behaves as before: GetGameObject's result is dereferenced in the unchanged lookup lines, so the arrays are never reached. Nothing about that failure changes.

Init can run more than once, for example if the panel is reopened and bound again. Each run allocates fresh arrays from the freshly assigned fields, so stale widgets from an earlier binding do not linger in the groups. UIbase is probably a MonoBehaviour, so the new public arrays may show in the inspector or be serialized. Whatever is stored there is overwritten in Init, just like the existing public fields, so no saved data depends on it.

Three comments become wrong or incomplete. The header describes Init as pure lookups, so it gets a sentence about the ordered groups built after them. The slot comment on the fields says BattlePanel gathers both kinds by slot; it should now point to the arrays. The comment above Label_RankingList_10 says it closes the set that BattlePanel's lists depend on; it should say it closes the set the arrays are built from. Each new field and method gets a summary in the file's existing doc-comment style, with tabs for the fields as in the surrounding region.

Nothing that callers already use changes. The field names, their types, the child name strings, the lookup order and the m_gameobj fallback are all unchanged. The subclass still calls base.Init() and then reads the fields. The UIManager entry and the tests that find "Pop_BattlePanel(Clone)" or read Label_Time's text depend only on the prefab name and the child names, and those stay as they are. The new names are additions, so nothing that compiles today stops compiling. The subclass can move to the groups whenever convenient.

A test should bind the panel and pin down the mapping. RankingMarkers.Length and RankingNames.Length should equal RankingSlotCount. RankingMarkers[0] should be the same instance as Sprite_FIrst_1 and be a UISprite. RankingMarkers[3] should be Label_FIrst_4 and a UILabel. RankingNames[9] should be Label_RankingList_10. Sprite_VolumeItems[0] and [4] should be Sprite_VolumeItem and Sprite_VolumeItem4. GetRankingMarker(1) and GetRankingName(10) should match those fields, and slots 0, 11 and a negative value should return null. The existing Label_Time assertion should keep passing untouched.

I use plain arrays rather than lists because both groups have a fixed size set by the prefab, and nothing here adds or removes slots. Arrays also keep the fields simple for the inspector. The accessors are plain methods on the class, and their null checks cover the time before Init. No new import is needed: UIWidget comes from the same library as UISprite and UILabel, and nothing else new is called.

@@ -3,7 +3,9 @@
  * base.Init and then reads these fields. Init first falls back to the logic object's root
  * GameObject when m_gameobj is unset. It then looks up each child by a string equal to its field
  * name and takes the UISprite or UILabel component where the field needs one. Renaming a child in
- * the prefab means changing its string here.
+ * the prefab means changing its string here. After the lookups it gathers the volume segments and
+ * the ten ranking slots into ordered arrays, so callers can address them by position or by slot
+ * number instead of naming each field.
  */
 using UnityEngine;
 
@@ -22,12 +24,17 @@
 	public UISprite Sprite_VolumeItem2;	
 	public UISprite Sprite_VolumeItem3;	
 	public UISprite Sprite_VolumeItem4;	
+	/// <summary>
+	/// The five volume segments in meter order, Sprite_VolumeItem first and Sprite_VolumeItem4 last.
+	/// </summary>
+	public UISprite[] Sprite_VolumeItems;
 	public UILabel Label_Time;	
 	public UISprite Sprite_RankingList;	
 	public UISprite Sprite_BackGround;	
 	/// <summary>
 	/// Slots 1 to 3 use sprite markers and slots 4 to 10 use labels. Each marker is paired with its
-	/// name label, and BattlePanel gathers both kinds by slot.
+	/// name label. After Init, RankingMarkers and RankingNames hold both kinds by slot, so BattlePanel
+	/// can read them by slot number instead of gathering the twenty fields itself.
 	/// </summary>
 	public UISprite Sprite_FIrst_1;	
 	public UILabel Label_RankingList_1;	
@@ -50,6 +57,19 @@
 	public UILabel Label_FIrst_10;	
 	public UILabel Label_RankingList_10;	
     public UILabel Label_Spectator;	
+	/// <summary>
+	/// Number of ranking slots bound by Init.
+	/// </summary>
+	public const int RankingSlotCount = 10;
+	/// <summary>
+	/// Ranking markers indexed by slot minus one. Entries 0 to 2 are the Sprite_FIrst sprites and
+	/// entries 3 to 9 are the Label_FIrst labels, so all of them are held as UIWidget.
+	/// </summary>
+	public UIWidget[] RankingMarkers;
+	/// <summary>
+	/// Ranking name labels indexed by slot minus one, Label_RankingList_1 first.
+	/// </summary>
+	public UILabel[] RankingNames;
 	#endregion
 
     public override void Init()
@@ -93,9 +113,44 @@
 		Label_FIrst_9 = _OPLogicBase.GetGameObject("Label_FIrst_9").GetComponent<UILabel>();	
 		Label_RankingList_9 = _OPLogicBase.GetGameObject("Label_RankingList_9").GetComponent<UILabel>();	
 		Label_FIrst_10 = _OPLogicBase.GetGameObject("Label_FIrst_10").GetComponent<UILabel>();	
-        // Label_RankingList_10 closes the ten-slot set that BattlePanel's lists depend on.
+        // Label_RankingList_10 closes the ten-slot set that RankingMarkers and RankingNames are built from below.
         Label_RankingList_10 = _OPLogicBase.GetGameObject("Label_RankingList_10").GetComponent<UILabel>();
         Label_Spectator = _OPLogicBase.GetGameObject("Label_Spectator").GetComponent<UILabel>();
+
+        // The groups reference the same components as the named fields, in slot or meter order.
+        Sprite_VolumeItems = new UISprite[] {
+            Sprite_VolumeItem, Sprite_VolumeItem1, Sprite_VolumeItem2, Sprite_VolumeItem3, Sprite_VolumeItem4 };
+        RankingMarkers = new UIWidget[] {
+            Sprite_FIrst_1, Sprite_FIrst_2, Sprite_FIrst_3, Label_FIrst_4, Label_FIrst_5,
+            Label_FIrst_6, Label_FIrst_7, Label_FIrst_8, Label_FIrst_9, Label_FIrst_10 };
+        RankingNames = new UILabel[] {
+            Label_RankingList_1, Label_RankingList_2, Label_RankingList_3, Label_RankingList_4, Label_RankingList_5,
+            Label_RankingList_6, Label_RankingList_7, Label_RankingList_8, Label_RankingList_9, Label_RankingList_10 };
+    }
+
+    /// <summary>
+    /// Returns the marker of a ranking slot from 1 to RankingSlotCount: a UISprite for slots 1 to 3
+    /// and a UILabel for slots 4 to 10. Slots outside that range give null.
+    /// </summary>
+    public UIWidget GetRankingMarker(int slot)
+    {
+        if (null == RankingMarkers || slot < 1 || slot > RankingMarkers.Length)
+        {
+            return null;
+        }
+        return RankingMarkers[slot - 1];
+    }
+
+    /// <summary>
+    /// Returns the name label of a ranking slot from 1 to RankingSlotCount, or null outside that range.
+    /// </summary>
+    public UILabel GetRankingName(int slot)
+    {
+        if (null == RankingNames || slot < 1 || slot > RankingNames.Length)
+        {
+            return null;
+        }
+        return RankingNames[slot - 1];
     }
 
 }
